The check that a non-numeric interval blocks saving only ever tries one box, IntervalDetailMax. The dialog has six interval fields, so a later change could drop validation on any of the other five and the suite would not notice. Each interval field should be shown to reject non-numeric text, keep the dialog open and save nothing. The six field names should be kept in one place.

The dialog has six interval text boxes: list, next page and detail, each with a Min and a Max. OkFillsEmptyIntervalsCutsTheTrailingCommaAndKeepsThePasswordEncrypted already walks all six names, through an inline array in its foreach, to show that blank boxes fall back to defaults. Rejection is tested less fully. OkWithAnIntervalThatIsNoNumberSavesNothingAndKeepsTheDialogOpen types "ten" into IntervalDetailMax only and checks that DialogResult stays None and that Username stays empty. If the OK handler stopped checking, say, IntervalNextPageMin, that test would still pass. The six boxes are probably parsed one by one, so a bad value in the other five needs its own coverage.

I want a case for each field, and a theory over the field names fits best. Copying the existing fact five times would repeat the same body. A single test that puts bad text in all six boxes at once would pass as long as any one of them is still checked, so it proves nothing per field. The names already exist as an inline array in the blank-interval test. I lift that array into a static IntervalFields field and use it both in that foreach and as the source of the theory data. Both tests then cover exactly the same six boxes, and a renamed control only needs fixing once.

The theory gets its rows through MemberData. A static method builds a TheoryData<string> from IntervalFields. TheoryData already comes with Xunit, and a method needs no new import for IEnumerable<object[]>. IntervalFields is a static readonly field, so it is set up before xUnit calls the data method. The existing IntervalDetailMax fact stays unchanged. It also checks that a valid "7" in IntervalListMin is not saved, which the theory does not repeat.

Each theory row opens a fresh dialog. It types "user" into Username, puts "ten" into one named interval box, leaves the other five at their defaults and presses OK. It expects DialogResult to stay None and Session.Cfg.Username to stay empty. Username is the marker for "nothing was saved", as in the existing fact, because its default is empty and the first test shows that OK does copy it. For IntervalListMin today, OK with "ten" is not covered, so a handler that skipped that box would save "user" unseen. The new row expects "" and fails in that case. For IntervalDetailMax the row expects the same result the existing fact already pins: None and an empty Username.

The edge case is a field whose default text cannot be parsed, because it would make every row fail for the wrong reason. The first test shows IntervalListMin starts as "1", and a second test shows IntervalDetailMax comes back as "5" after Reset. I also expect the remaining defaults to be numeric, but that still has to be confirmed when the theory runs. The blank-interval test is otherwise unchanged: its loop visits the same six names in the same order.

@@ -50,11 +50,16 @@
         Assert.Equal(("user", true, "966", 1, 9), (cfg.Username, cfg.IsSaveOnlyHasPhone, cfg.PhoneFormat, cfg.IntervalListMin, cfg.IntervalListMax));
     }
 
+    /// <summary>
+    /// The six interval boxes of the dialog, shared by the tests that blank or spoil each of them.
+    /// </summary>
+    private static readonly string[] IntervalFields = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
+
     [Fact]
     public void OkFillsEmptyIntervalsCutsTheTrailingCommaAndKeepsThePasswordEncrypted()
     {
         var form = Open();
-        foreach (var name in new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" })
+        foreach (var name in IntervalFields)
             Find<TextBox>(form, name).Text = "";
         Find<TextBox>(form, "FilterUrls").Text = "a.com,b.com,";
         Find<TextBox>(form, "Password").Text = "s3cret";
@@ -85,6 +90,28 @@
         Assert.Equal(("", 1), (Session.Cfg.Username, Session.Cfg.IntervalListMin));
     }
 
+    public static TheoryData<string> IntervalFieldCases()
+    {
+        var cases = new TheoryData<string>();
+        foreach (var name in IntervalFields)
+            cases.Add(name);
+        return cases;
+    }
+
+    [Theory]
+    [MemberData(nameof(IntervalFieldCases))]
+    public void OkRejectsANonNumericValueInEveryIntervalField(string name)
+    {
+        var form = Open();
+        Find<TextBox>(form, "Username").Text = "user";
+        Find<TextBox>(form, name).Text = "ten";
+        Ok(form);
+        // Whichever of the six interval boxes holds the bad value, the dialog stays open and the
+        // valid Username is not saved either.
+        Assert.Equal(DialogResult.None, form.DialogResult);
+        Assert.Equal("", Session.Cfg.Username);
+    }
+
     [Fact]
     public void ResetPutsTheDefaultsBack()
     {
